A plane argument can only be the active work plane as it stands, or a dictionary that spells out vectors. A script cannot ask for a standard world plane by name, and cannot ask for a plane parallel to the work plane some distance above it without computing the frame itself.

Accept "xy", "yz" and "zx" as plane values. In the dictionary form, accept `base` (one of those names or "active") to supply whatever origin or axes are not given, and `offset` to move the plane along its normal. A bad `base` or `offset` must give ARG_INVALID. Everything else keeps working as today.

PlaneOr understands two shapes today. If the value is the exact string "active" it returns the work frame's plane, or raises ARG_INVALID when the work frame is the default one. If the value is a dictionary it reads origin, xaxis, yaxis and normal. Every other value, including every other string, falls through to the dictionary check and gives def.

That leaves two gaps. The first is naming a world plane: "yz" is a natural thing to write, but it silently gives the caller's default. A mesh verb calls this method with Plane.WorldXY as def, so there "yz" yields the XY plane with no error at all. The second is anything relative to the work plane. The "active" form is all or nothing, and the dictionary form knows nothing about the work frame, so a plane five units above it means the script must already know the frame's origin and normal and do the arithmetic itself.

I want both gaps closed by one idea: a small set of plane names, usable either as the whole value or as the base of a dictionary. The lookup moves into one private helper that knows "xy", "yz", "zx" and "active" and returns null for anything else. The check for a default work frame goes with it, so "active" behaves the same whether it stands alone or sits under base. The helper takes the key for the message; the plain string form passes the same key as before, so that text does not change, while the nested form reports the key followed by .base.

The alternative would be to pack the distance into the string, something like a name followed by a number. That needs a little parser and still leaves no way to move the plane to another origin. The dictionary already carries optional parts with a clear order of precedence, so two more optional keys fit it better.

Precedence needs to be settled. Explicit axes win over normal today, and I keep that; base comes after both and only fills in what is absent. So a base together with a normal takes its origin from the base when none is given, but its direction from the normal. An origin given beside a base is still a world point, as it is in the other dictionary forms, not a position in the base's own coordinates. Mixing two meanings of origin in one argument would be a trap. An origin that is missing or has one component falls back to the base's origin; without a base it still goes through PointOrOrigin and becomes the world origin.

The offset applies to the finished plane, whichever branch built it, along that plane's normal. Rhino gives the plane unit axes, so the length of the supplied normal does not scale the distance: a normal of [0,0,10] with an offset of 5 moves the plane by 5, not 50. Negative values move it the other way. When the key is absent the plane is returned untouched.

Take {"base":"active","offset":5} with a work plane at (0,0,10) whose normal is Z. Under the present lines neither key is read, there are no axes and no normal, and the result is a plane at (0,0,0) with normal Z. Under the new lines the base supplies the frame, the origin stays (0,0,10), and the offset takes it to (0,0,15) with the work plane's own X and Y directions kept. Similarly, the plain value "yz" goes from def to Plane.WorldYZ.

Errors deserve some care because the present code is lenient. A plain string that is not a known name keeps returning def, since existing scripts may depend on it; that includes "xz", which I leave out because it would be unclear which way its normal points. The new keys have no such history, so they are strict: an unknown base raises ARG_INVALID and lists the accepted names, and a base that is not a string or an offset that is not a number is rejected by Str and Num, null included. A base is checked even when explicit axes make its orientation irrelevant, so a typo never hides.

For a dictionary without base I keep the final construction from Vector3d.ZAxis exactly as it is, rather than treating WorldXY as an implicit base. Both should describe the same plane, but keeping the old path means I need not rely on how Rhino picks the in-plane axes. The only existing inputs whose result changes are the three new names and dictionaries that already carry a base or offset key, which are ignored now.

Tests should pin each name as a plain value, an unknown string still giving def, and "active" with and without a work plane in both positions. They should also cover base with and without an origin, normal and axes overriding base, the offset on all four dictionary outcomes with a non-unit normal, and ARG_INVALID for a bad base and a bad offset. If the verbs' argument descriptions are kept elsewhere, they probably need the new names too, which still has to be checked.

@@ -109,42 +109,85 @@
     /// <summary>Piano da args: si accettano origin + xaxis + yaxis (frame esplicito)
     /// oppure origin + normal; altrimenti piano su origin con normale Z.
     /// Forma alternativa AL PIANO stesso: `{"plane":"active"}` = risolve
-    /// il work-plane attivo (VeldetixContext.WorkFrame).</summary>
+    /// il work-plane attivo (VeldetixContext.WorkFrame); "xy", "yz", "zx" = piani mondo.
+    /// Nel dizionario, `base` (uno di quei nomi) fornisce origine e assi non indicati e
+    /// `offset` sposta il piano risultante lungo la sua normale.</summary>
     public static Plane PlaneOr(Dictionary<string, object?> a, string key, Plane def)
     {
         if (a.TryGetValue(key, out var pv))
         {
-            // Only the exact string "active" selects the work plane; any other string reaches the
-            // dictionary check below and returns def.
-            if (pv is string ps && ps == "active")
-            {
-                // A default work frame counts as no work plane having been set.
-                if (Veldetix.Core.VeldetixContext.WorkFrameIsDefault)
-                    throw new DslException("ARG_INVALID",
-                        key + ":\"active\" ma nessun work-plane attivo (chiama set_work_plane prima)");
-                return Veldetix.Core.VeldetixContext.WorkFrame.Plane;
-            }
+            // Only the exact names known to NamedPlane select a plane; any other string reaches
+            // the dictionary check below and returns def.
+            if (pv is string ps && NamedPlane(ps, key) is { } named) return named;
         }
         if (!a.TryGetValue(key, out var raw) || raw is not Dictionary<string, object?> d) return def;
         Vector3d Vc(double[] v) => new Vector3d(v[0], v[1], v.Length > 2 ? v[2] : 0d);
         var origin = d.TryGetValue("origin", out var o) ? ToDoubleArray(o) : null;
-        var o3     = PointOrOrigin(origin);
+        var frame  = BasePlane(d, key);
+        // The origin is a world point even next to base; only a missing or one-component origin
+        // falls back to the origin of base.
+        var o3     = frame is { } f && origin is not { Length: >= 2 } ? f.Origin : PointOrOrigin(origin);
         var xAxis  = d.TryGetValue("xaxis", out var xa) ? ToDoubleArray(xa) : null;
         var yAxis  = d.TryGetValue("yaxis", out var ya) ? ToDoubleArray(ya) : null;
-        // Explicit axes win over normal. For {"origin":[1,2],"normal":[0,0,1]} the plane sits at
-        // (1,2,0) with normal Z.
+        // Explicit axes win over normal, and both win over the axes of base. For
+        // {"origin":[1,2],"normal":[0,0,1]} the plane sits at (1,2,0) with normal Z.
         if (xAxis is { Length: >= 2 } xx && yAxis is { Length: >= 2 } yy)
-            return new Plane(o3, Vc(xx), Vc(yy));
+            return Shifted(new Plane(o3, Vc(xx), Vc(yy)), d);
         var normal = d.TryGetValue("normal", out var n) ? ToDoubleArray(n) : null;
         if (normal is { Length: >= 2 } nn)
-            return new Plane(o3, Vc(nn));
-        // A dictionary with no usable axes or normal still gives a plane through the origin, not
-        // def.
-        return new Plane(o3, Vector3d.ZAxis);
+            return Shifted(new Plane(o3, Vc(nn)), d);
+        if (frame is { } b)
+        {
+            b.Origin = o3;
+            return Shifted(b, d);
+        }
+        // A dictionary with no usable axes, normal or base still gives a plane through the
+        // origin, not def.
+        return Shifted(new Plane(o3, Vector3d.ZAxis), d);
     }
 
     /// <summary>
     /// A missing or one-component origin becomes the world origin instead of raising an error.
     /// </summary>
     internal static Point3d PointOrOrigin(double[]? r) => r is null || r.Length < 2 ? Point3d.Origin : new Point3d(r[0], r[1], r.Length > 2 ? r[2] : 0d);
+
+    /// <summary>
+    /// Names match exactly. An unknown name gives null, so the caller decides whether it is an error.
+    /// </summary>
+    private static Plane? NamedPlane(string name, string key)
+    {
+        switch (name)
+        {
+            case "xy": return Plane.WorldXY;
+            case "yz": return Plane.WorldYZ;
+            case "zx": return Plane.WorldZX;
+            case "active":
+                // A default work frame counts as no work plane having been set.
+                if (Veldetix.Core.VeldetixContext.WorkFrameIsDefault)
+                    throw new DslException("ARG_INVALID",
+                        key + ":\"active\" ma nessun work-plane attivo (chiama set_work_plane prima)");
+                return Veldetix.Core.VeldetixContext.WorkFrame.Plane;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// An absent base gives null; a base that is present must be one of the known names.
+    /// </summary>
+    private static Plane? BasePlane(Dictionary<string, object?> d, string key)
+    {
+        if (!d.ContainsKey("base")) return null;
+        var name = Str(d, "base");
+        return NamedPlane(name, key + ".base")
+               ?? throw new DslException("ARG_INVALID", key + ".base: piano sconosciuto: " + name + " (xy, yz, zx, active)");
+    }
+
+    /// <summary>
+    /// Moves the plane along its unit normal by offset, if the dictionary has one.
+    /// </summary>
+    private static Plane Shifted(Plane p, Dictionary<string, object?> d)
+    {
+        if (d.ContainsKey("offset")) p.Origin += p.ZAxis * Num(d, "offset");
+        return p;
+    }
 }
